Recording a consumption on a record is awkward and fragile today. Callers have to decrypt the counter, add to it and encrypt it again by hand. A record whose counter was never filled throws on the first read instead of starting from zero. Nothing stops a correction from pushing the counter below zero, and the date of the last consumption has to be updated separately.

The record should offer one operation that adds a quantity (negative for a correction) and returns the new counter. It should start an empty counter at zero, refuse a result below zero without touching the record, and move the consumption date forward only. Callers also need a way to tell whether the counter holds a value yet.

The record keeps its consumption counter only as ciphertext in `sCompteur`, mapped to a varchar(255) column. The clear value is reached through `dCompteurDecrypte`. Its getter calls `BRIDATOTableConsommation.DecrypterDecimal(sCompteur)` on every read. Its own comment says an empty or corrupt `sCompteur` throws a BRIDATOException instead of returning zero. The setter encrypts with the invariant culture and assigns `sCompteur`. The date of the last consumption lives in `timestpTimestp`, and callers read it as the last consumption date of the record.

So adding consumption is a read, an add and a write that every caller must assemble itself, and the first step fails on a brand-new record. A fresh `BRIDATOEnrConsommation` has `private_sCompteur = ""`, so reading `dCompteurDecrypte` throws before anything can be added. Each caller has to test the raw string itself, peeking at the ciphertext the field comment tells them to leave alone, or catch the exception. Nothing keeps the counter from going negative, and nothing ties the date to the counter change.

I want two small public members next to `dCompteurDecrypte`. The first is a read-only `bCompteurRenseigne` that answers whether `private_sCompteur` holds anything. Callers can then ask before reading the decrypted value, instead of relying on an exception. The second is `AjouterConsommation(decimal quantite, System.DateTime dateConsommation)`, which returns the new decrypted counter.

The method starts from `dCompteurDecrypte` when the counter is filled and from zero otherwise. It does not swallow decryption failures. A corrupt, non-empty ciphertext still throws exactly as the getter does today, which is right, because silently restarting a damaged counter at zero would lose consumption. I also leave the getter of `dCompteurDecrypte` alone. Making it return zero for an empty string would change what existing callers get, and its comment explicitly promises the exception.

I route every write through the existing mutators rather than the private fields. The counter goes through `dCompteurDecrypte = nouveauCompteur` and the date through `timestpTimestp = dateConsommation`. That keeps the class's rule that `AjouteHistoriqueModification` is called only when a value really differs, so the record is saved correctly. Writing `private_sCompteur` directly would skip the history and the change would never reach the database.

The checks run before any assignment. If `compteurActuel + quantite` is below zero, the method throws `ArgumentOutOfRangeException` naming `quantite` and carrying its value. Because nothing was assigned yet, the record stays exactly as it was. I use the standard exception from `System`, already imported, rather than guessing how BRIDATOException is built. A negative `quantite` is otherwise allowed, since corrections downward are a legitimate use.

There are two more edge cases. A zero quantity returns the current value and touches nothing. Re-encrypting the same amount might produce different ciphertext and mark the record modified for no reason, and a consumption of nothing should not move the date either. The date is assigned only when `dateConsommation > private_timestpTimestp`, so a late-recorded older consumption cannot move the last-consumption date backwards. Decimal overflow on the addition would throw `OverflowException` before any write, which also leaves the record intact.

Here are the examples. Take a record whose counter decrypts to 12.5. Today, adding 3 takes three caller-side steps. With the new method, `AjouterConsommation(3, date)` stores the encryption of 15.5 and returns 15.5. For a fresh record with `sCompteur` equal to "", reading `dCompteurDecrypte` throws today. `AjouterConsommation(3, date)` instead returns 3 and stores the encrypted 3. On the 12.5 record, `AjouterConsommation(-20, date)` throws `ArgumentOutOfRangeException`, and `sCompteur` and `timestpTimestp` keep their previous values with no modification recorded.

Several comments need updating to stay true. The field comment on `private_sCompteur` tells readers to go through `dCompteurDecrypte`, so it should also point to the new method. The getter comment on `dCompteurDecrypte` should mention the way to avoid the exception. The `timestpTimestp` summary should say the method advances it. The class summary's statement about mutators should say the new method relies on them. The column's `BRIDATO_FERMEUR` marker may mean the SQL layer also sets the timestamp on write. That still has to be checked, but setting it in memory does no harm either way.

Tests should pin down several behaviours. An empty counter starts at zero. Adding to an existing counter returns and stores the sum. A result below zero throws and leaves both fields and the modification history untouched. Zero quantity marks nothing modified. An older date does not replace a newer one. A corrupt non-empty ciphertext still throws. `bCompteurRenseigne` should be false on a new record and true after the first consumption. The existing constructor of `BRIDATOConsommation` keeps reading `idId`, `iType`, `sCol` and `timestpTimestp` unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Maps the CONSOMMATION table. Each mutator records the changed field through
     /// AjouteHistoriqueModification only when the value really differs, so assigning the current
-    /// value marks nothing as modified.
+    /// value marks nothing as modified. AjouterConsommation writes through these same mutators, so
+    /// a consumption it records is tracked like any other assignment.
     /// </summary>
     [BRIDATOAttributTableBdd("CONSOMMATION", false)]
     public class BRIDATOEnrConsommation : BRIDATOEnr
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// Colonne "CONSO_TIMESTP" de type datetime. 
+        /// AjouterConsommation l'avance à la date de consommation, sans jamais la faire reculer.
         /// </summary>
         public System.DateTime timestpTimestp
         {
@@ -102,8 +104,8 @@
         }
 
         /// <summary>
-        /// Holds the counter in encrypted form. Read and write it through dCompteurDecrypte unless
-        /// you are copying the ciphertext as it is.
+        /// Holds the counter in encrypted form. Read and write it through dCompteurDecrypte, or add
+        /// to it through AjouterConsommation, unless you are copying the ciphertext as it is.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("CONSO_COMPTEUR", false, 255)]
         private string private_sCompteur = "";
@@ -170,7 +172,8 @@
         public decimal dCompteurDecrypte
         {
             // Decrypts on every read. An empty or corrupt sCompteur throws a BRIDATOException
-            // instead of returning zero.
+            // instead of returning zero. Check bCompteurRenseigne first, or use
+            // AjouterConsommation, which starts an empty counter at zero.
             get
             {
                 return BRIDATOTableConsommation.DecrypterDecimal(sCompteur);
@@ -183,6 +186,53 @@
                 sCompteur = compteurCrypt;
             }
         }
+
+        /// <summary>
+        /// Indique si le compteur contient une valeur cryptée. Un enregistrement neuf n'en a pas
+        /// encore, et dCompteurDecrypte lèverait alors une exception.
+        /// </summary>
+        public bool bCompteurRenseigne
+        {
+            get { return !string.IsNullOrEmpty(private_sCompteur); }
+        }
+
+        /// <summary>
+        /// Ajoute une quantité au compteur de consommation et date la consommation.
+        /// </summary>
+        /// <param name="quantite">Quantité consommée. Une valeur négative corrige le compteur à la baisse.</param>
+        /// <param name="dateConsommation">Date de la consommation.</param>
+        /// <returns>La nouvelle valeur décryptée du compteur.</returns>
+        public decimal AjouterConsommation(decimal quantite, System.DateTime dateConsommation)
+        {
+            // A record that was never counted starts at zero. A corrupt ciphertext still throws.
+            decimal compteurActuel = bCompteurRenseigne ? dCompteurDecrypte : 0m;
+
+            // Nothing is consumed: neither the counter nor the date is touched, so the record is
+            // not marked as modified.
+            if (quantite == 0m)
+            {
+                return compteurActuel;
+            }
+
+            decimal nouveauCompteur = compteurActuel + quantite;
+
+            // Checked before any assignment so that a refused correction leaves the record as it was.
+            if (nouveauCompteur < 0m)
+            {
+                throw new ArgumentOutOfRangeException("quantite", quantite, "Le compteur de consommation ne peut pas devenir négatif.");
+            }
+
+            dCompteurDecrypte = nouveauCompteur;
+
+            // The date only moves forward, so recording an older consumption late keeps the most
+            // recent date.
+            if (dateConsommation > private_timestpTimestp)
+            {
+                timestpTimestp = dateConsommation;
+            }
+
+            return nouveauCompteur;
+        }
         #endregion public methodes
     }
 }
